When the close-up is reopened after the lamb bolt has already stopped the leak, the zoomed steam loop still starts and is then stopped straight away. A fixed leak should be silent from the moment the scene opens.

In `Start`, the scene always stops "21/21_steam_2_idle" and starts "21/21_steam_2_idle_zoom" as a looping sound. It does this before any task is registered. The apply task for "22_lamb_bolt" has two branches. In the `task.complete` branch it stops the zoom loop again, fades the steam and shows the batten zone. On a revisit where `GS_LAMB_BOLT_APPLY` is already set, the loop is therefore started for no reason and cut off. That probably gives an audible blip, and it leaves the sound tied to the order in which the tool task restores itself.

The fix is to check `GameState.Has(GS_LAMB_BOLT_APPLY)` before starting the zoom loop. This is the same flag that `ValidateLayers` already uses. I leave the stop of the location's idle loop unconditional, because stopping an idle loop that is not playing does no harm. I could instead move the `PlaySound` into the incomplete branch of the apply task. That would hide the sound inside a callback whose timing depends on the task system, so I prefer a plain guard at the top.

The two branches also repeat the full "leak stopped" sequence: fade the steam, stop the zoom loop, show `m_zoneBatten`, hide `m_zoneBattenTip` and call `ValidateLayers`. I move that sequence into one private method, so the animated path and the restored path cannot drift apart. The `SetIfNot` and the hiding of `m_zoneApplyLambBolt` come before the branch. The order of calls in each path stays as it is today. The header comment says the scene always swaps in the zoomed loop, so it needs one clause saying the swap is skipped once the leak is stopped.

Example: on a first visit the flag is unset. Today and afterwards the zoom loop plays, and it stops once the bolt animation finishes. On a visit with `GS_LAMB_BOLT_APPLY` set and the batten not yet found, today the loop starts and then stops in the complete branch. Afterwards it never starts, and the batten zone is still shown. A test should cover both paths and check that the zoom loop is played only when the flag is absent, and that the batten zone ends up visible in both.

@@ -1,7 +1,8 @@
 /*
  * Runs a tube close-up where a lamb bolt tool stops a steam leak, after which a batten can be
- * found. On start it swaps the location's idle steam loop for a zoomed loop, which OnLeave stops
- * again. Applying the bolt sets GS_LAMB_BOLT_APPLY, whose string the entrance scene's
+ * found. On start it swaps the location's idle steam loop for a zoomed loop, unless the leak is
+ * already stopped; OnLeave stops it again. Applying the bolt sets GS_LAMB_BOLT_APPLY, whose
+ * string the entrance scene's
  * ValidateLayers reads to start its own steam. After the bolt animation, the steam fades and the
  * batten zone replaces its tip. The scene disables itself once both the batten and bolt flags are
  * set.
@@ -41,7 +42,10 @@
 		base.Start ();
 
         AudioSystem.StopSound("21/21_steam_2_idle");
-        AudioSystem.PlaySound("21/21_steam_2_idle_zoom", true);
+        if (!GameState.Has(GS_LAMB_BOLT_APPLY))
+        {
+            AudioSystem.PlaySound("21/21_steam_2_idle_zoom", true);
+        }
 
 		ShowTipOnClick(m_zoneBattenTip, "21_zoom_tube_batten");
 		ShowTipOnClick(m_zoneApplyLambBolt, "21_zoom_tube_lamb_bolt");
@@ -50,36 +54,33 @@
 			ValidateLayers();
 		});
 		AddApplyToolTask ("22_lamb_bolt", m_zoneApplyLambBolt, task => {
+			GameState.SetIfNot(GS_LAMB_BOLT_APPLY);
+			m_zoneApplyLambBolt.Hide ();
 			if (!task.complete)
 			{
-				GameState.SetIfNot(GS_LAMB_BOLT_APPLY);
-				m_zoneApplyLambBolt.Hide ();
 				m_animBoltAction.ShowAndPlay();
 				AudioSystem.PlaySound("21/21_lamb_bolt", false);
 				m_animBoltAction.onFinish += finish => {
-					m_animSteam.FadeOutAndHide();
-
-                    AudioSystem.StopSound("21/21_steam_2_idle_zoom");
-
-					m_zoneBatten.Show();
-					m_zoneBattenTip.Hide();
-					ValidateLayers();
+					StopLeak();
 				};
 			} else
 			{
-				GameState.SetIfNot(GS_LAMB_BOLT_APPLY);
-				m_zoneApplyLambBolt.Hide ();
 				m_animBoltAction.Show();
 				m_animBoltAction.Rewind(true);
-				m_animSteam.FadeOutAndHide();
-                
-                AudioSystem.StopSound("21/21_steam_2_idle_zoom");
-
-				m_zoneBatten.Show();
-				m_zoneBattenTip.Hide();
-				ValidateLayers();
+				StopLeak();
 			}
 		}, false);
+	}
+
+	private void StopLeak ()
+	{
+		m_animSteam.FadeOutAndHide();
+
+        AudioSystem.StopSound("21/21_steam_2_idle_zoom");
+
+		m_zoneBatten.Show();
+		m_zoneBattenTip.Hide();
+		ValidateLayers();
 	}
 
 	public override void OnLeave ()
